When a move, scale or rotation is started on a transform while an earlier one of the same kind is still running there, both keep writing the same property until each ends. If the earlier tween has more time left, it takes over again once the newer one finishes and leaves the element at the old destination. A panel told to close while still opening can end up open. The most recent call should decide where the element goes. Tweens of other transforms, and different properties of one transform, must still run side by side.

Today every public method hands a fresh coroutine to StartCoroutine and forgets it. Nothing connects a second Move to the first one on the same RectTransform, and the class header admits the result: overlapping calls each write the property every frame until they end. The only way a tween is ever cut short is OnDisable, which stops all of them at once. So the cause is not in the interpolation but in the starting, where no record is kept of what already runs on a target.

Take a transform at x = 0. A Move to x = 100 over 1 second starts, and 0.2 seconds later a Move to x = 0 over 0.5 seconds follows. At present both run until 0.7 seconds, when the second one ends. The first still has 0.3 seconds left, is now the only writer, and pulls the element back to finish at 100. With the new lines the second call stops the first at 0.2 seconds, and from 0.7 seconds on the element stays at 0. This is a plausible sequence, because UIMoveFromSide sends the same rect to endPosition and to startPosition through this component.

The obvious shortcut is to call StopAllCoroutines before each start, as OnDisable does. That would be wrong here, since the overloads taking a RectTransform let one component animate many objects, and UIRotate and UIScale look up a UITransform through a parent. Starting a scale on one button would freeze its neighbour half-way. A single remembered coroutine per kind fails for the same reason. The record has to be keyed by target, and kept apart for position, scale and rotation so that an element can still slide and grow together.

I therefore keep three dictionaries, moves, scales and rotations, each from RectTransform to the tween last started on it, and route all six public methods through one private helper, StartReplacing. The overloads without a transform argument use rect as their key. A call to the short form of Move and a call passing this object's own RectTransform thus count as the same target and replace each other, which they should, because they write the same property.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns. The entry can then be written before the tween starts, so a tween that finishes inside StartCoroutine needs no special care, and neither does an inactive object, for which no coroutine is handed back. StopCoroutine accepts the same IEnumerator that was started, and calling it for a tween that has already run to its end does nothing. That lets me leave finished entries in place instead of wrapping every coroutine just to remove them. The cost is one small entry per animated target, and OnDisable clears them along with the coroutines they describe.

A null target deserves attention, because a dictionary refuses null as a key and would throw straight into the caller. Today such a call reaches StartCoroutine, and the failure probably appears inside the tween's first step. I want that to stay as it is, so the helper skips the bookkeeping when the target is null and still starts the tween. A destroyed target compares equal to null in Unity and takes the same path.

The replacement should not jump. The coroutines probably read their start value on their first step, and an iterator body does not run until then, so stopping the old tween first means the new one picks up from wherever the element stands. That is worth confirming for all three kinds. One limit remains: the record belongs to one component, so two UITransform instances driving the same transform can still compete. The header comment has to change too, and I word it to say that only this component's own tweens are replaced.

A play mode test should pin down the example above, with the element still at 0 after more than 1 second. It should also check that moves on two different transforms both reach their ends, that a Move and a Scale on one transform both complete, and that the short and long forms of Move replace each other. A last case disables the component mid-tween, enables it again and starts a new tween, which must run normally.

@@ -1,12 +1,14 @@
 /*
  * Tweens the position, scale or rotation of this object's RectTransform, or of one passed in, over
- * a time in seconds with Tweener easing and unscaled time. Each public method only starts a
- * coroutine. Every coroutine runs on this component, so disabling it stops all of them, including
- * tweens of other transforms, and leaves them part-way. Overlapping calls on the same property
- * each write it every frame until they end.
+ * a time in seconds with Tweener easing and unscaled time. Each public method starts a coroutine
+ * and stops the one this component still runs for the same property of the same transform, so the
+ * latest call wins and continues from the current value. Every coroutine runs on this component,
+ * so disabling it stops all of them, including tweens of other transforms, and leaves them
+ * part-way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UITransform : MonoBehaviour {
 
@@ -17,9 +19,18 @@
     private RectTransform rect;
     public float speed = 1f;
 
+    // The tween last started on each target, one map per property so that different properties of
+    // one transform can still animate together. Finished tweens stay in until OnDisable.
+    private readonly Dictionary<RectTransform, IEnumerator> moves = new Dictionary<RectTransform, IEnumerator>();
+    private readonly Dictionary<RectTransform, IEnumerator> scales = new Dictionary<RectTransform, IEnumerator>();
+    private readonly Dictionary<RectTransform, IEnumerator> rotations = new Dictionary<RectTransform, IEnumerator>();
+
     private void OnDisable()
     {
-        StopAllCoroutines();    
+        StopAllCoroutines();
+        moves.Clear();
+        scales.Clear();
+        rotations.Clear();
     }
 
     private void Awake()
@@ -29,25 +40,25 @@
 
     public void Move(float time, Vector3 endPosition, Tweener.EaseType ease)
     {
-        StartCoroutine(Move_Coroutine(time, endPosition, ease));
+        StartReplacing(moves, rect, Move_Coroutine(time, endPosition, ease));
     }
     public void Move(RectTransform transform, float time, Vector3 endPosition, Tweener.EaseType ease)
     {
-        StartCoroutine(Move_Coroutine(transform, time, endPosition, ease));    
+        StartReplacing(moves, transform, Move_Coroutine(transform, time, endPosition, ease));
     }
 
     public void Scale(float time, Vector3 endScale, Tweener.EaseType ease)
     {
-        StartCoroutine(Scale_Coroutine(time, endScale, ease));
+        StartReplacing(scales, rect, Scale_Coroutine(time, endScale, ease));
     }
     public void Scale(RectTransform transform, float time, Vector3 endScale, Tweener.EaseType ease)
     {
-        StartCoroutine(Scale_Coroutine(transform, time, endScale, ease));
+        StartReplacing(scales, transform, Scale_Coroutine(transform, time, endScale, ease));
     }
 
     public void Rotate(float time, Vector3 endRotateValue, Tweener.EaseType ease)
     {
-        StartCoroutine(Rotate_Coroutine(time, endRotateValue, ease));
+        StartReplacing(rotations, rect, Rotate_Coroutine(time, endRotateValue, ease));
     }
 
     /// <summary>
@@ -55,7 +66,26 @@
     /// </summary>
     public void Rotate(RectTransform transform, float time, Vector3 endRotateValue, Tweener.EaseType ease)
     {
-        StartCoroutine(Rotate_Coroutine(transform, time, endRotateValue, ease));
+        StartReplacing(rotations, transform, Rotate_Coroutine(transform, time, endRotateValue, ease));
+    }
+
+    /// <summary>
+    /// Starts the tween after stopping the one last started on the same target in the given map.
+    /// </summary>
+    private void StartReplacing(Dictionary<RectTransform, IEnumerator> running, RectTransform target, IEnumerator tween)
+    {
+        // Null cannot be a key, so a tween without a target is started unrecorded.
+        if (target != null)
+        {
+            IEnumerator previous;
+            if (running.TryGetValue(target, out previous))
+            {
+                StopCoroutine(previous);
+            }
+            running[target] = tween;
+        }
+
+        StartCoroutine(tween);
     }
 
     private IEnumerator Move_Coroutine(float time, Vector3 endPosition, Tweener.EaseType ease)
